Every time the monitor starts or its config is reloaded, all configured checks run at the same instant, so every query hits its database together. The first runs should be spread out a little, while each check still keeps its own interval afterwards.

ReplaceAsync starts one loop per check through Task.WhenAll and Task.Run, and RunLoopAsync runs the check at once before waiting on its PeriodicTimer. Its comment says so: "The first run happens at once." So with a dozen checks, a service start or any config reload fires a dozen SQL queries in the same moment. Later rounds drift apart only where the checks have different intervals. The burst comes back after every reload, because ReplaceAsync always stops the old loops and starts fresh ones.

I want a fixed stagger by position, not random jitter. It is predictable, it needs nothing beyond the check's index, and it is easy to reason about. ReplaceAsync switches to the indexed Select overload and passes a start delay of two seconds times the index into RunLoopAsync. RunLoopAsync waits that long before it creates its timer. Creating the timer after the delay matters. A PeriodicTimer counts from its creation, so creating it first would shorten the gap between the first and second run by the delay. The comment about the first run gets mended to match.

The delay uses the loop's token. A stop or reload during the wait cancels it at once, so StopLoopsAsync never spends its 30 s budget on it. The resulting OperationCanceledException returns from the loop, just as the existing catch does during a run. Index 0 gets a zero delay and skips the wait entirely. A check with an Interval of zero or less still fails its own loop when the timer is built, now after its delay, and StopLoopsAsync already logs that. One visible effect is that a newly added check has no entry in Latest until its delayed first run. Checks kept across a reload keep their cached results, because the pruning only drops names that are gone.

For example, take checks A, B and C. Today all three execute at t = 0. With the stagger, A runs at 0 s, B at 2 s and C at 4 s, and each then repeats on its own Interval from that point. A test should pin down that ordering. It should also check that a StopAsync issued during the delay returns promptly without the check ever executing.

@@ -77,10 +77,14 @@
             _loopsCts = CancellationTokenSource.CreateLinkedTokenSource(serviceStopping);
             var token = _loopsCts.Token;
 
+            // Each check's first run is put off by two seconds more than the one before, so a start or
+            // reload doesn't send every query to the servers in the same instant.
+            var stagger = TimeSpan.FromSeconds(2);
+
             // Started off the pool and handed to Task.WhenAll: a synchronous exception at startup can't
             // escape this method, it lands in that task instead.
-            _loops = Task.WhenAll(checks.Select(check =>
-                Task.Run(() => RunLoopAsync(check, token), CancellationToken.None)));
+            _loops = Task.WhenAll(checks.Select((check, i) =>
+                Task.Run(() => RunLoopAsync(check, stagger * i, token), CancellationToken.None)));
         }
         finally
         {
@@ -130,11 +134,19 @@
         _loopsCts = null;
     }
 
-    private async Task RunLoopAsync(IMonitorCheck check, CancellationToken ct)
+    private async Task RunLoopAsync(IMonitorCheck check, TimeSpan startDelay, CancellationToken ct)
     {
-        // The first run happens at once. Missed ticks are not queued, so a run longer than the
-        // interval is followed by one more straight away, never by a backlog. An Interval of zero
-        // or less throws here, failing only this loop's task.
+        // The first run happens once startDelay has passed; cancelling during the wait ends the loop.
+        if (startDelay > TimeSpan.Zero)
+        {
+            try { await Task.Delay(startDelay, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+        }
+
+        // The timer is created after the delay, so the first interval is counted from the first run.
+        // Missed ticks are not queued, so a run longer than the interval is followed by one more
+        // straight away, never by a backlog. An Interval of zero or less throws here, failing only
+        // this loop's task.
         using var timer = new PeriodicTimer(check.Interval);
         do
         {
